A ListOfValuesFilter hands out its shown positions only as the raw `shown_value_indexes` property. Every caller has to remember two rules by itself. First, `shown_base_all` overrides the indexes. Second, the indexes may repeat or point past the end of the base list. A caller that forgets the first shows a subset when all values should appear, and one that forgets the second can index out of range. The filter should give one dependable answer: which positions of the base list are actually shown. The raw properties should keep returning what they return today.

The class exposes three properties and leaves the logic that joins them to whoever reads them. `Shown_value_indexes` returns `GetProperty("shown_value_indexes").IntArrayValue` untouched. `Shown_base_all` returns the boolean. The only places the rule between them is written down are comments. The comment inside `Shown_value_indexes` even states the subset rule without exception: two indexes against five values show two of the five. That is false whenever `shown_base_all` is true. The summary on `Shown_base_all` says all values are shown "regardless of what is specified in shown_value_indexes", so a filter can carry a stale index list that must be ignored. Nothing in the class helps a caller get this right.

The stored indexes are also taken on trust. They are positions into the values of `Based_on_lov`, but nothing checks them against the length of that list. Nothing drops duplicates, and nothing handles a missing array. A caller that walks the array and looks up base values can repeat a value, or step past the end and throw.

I want one method that answers "which positions are shown", given the size of the base list. I am not changing what `Shown_value_indexes` returns. Callers probably rely on it mirroring the stored property, and turning it into a computed value would silently change its meaning. I also cannot count the base values from here with the calls this class already makes. So the method takes the base value count as an argument, and the caller supplies it from `Based_on_lov`. That keeps the method free of assumptions about the ListOfValues API and still puts the rule in one place.

The new `GetShownValueIndexes(int baseValueCount)` works in three steps:
- A negative count is a caller mistake, so it throws ArgumentOutOfRangeException.
- When `Shown_base_all` is true, it returns every position from 0 to count minus one and does not read the stored indexes.
- Otherwise it reads `Shown_value_indexes` and keeps each index that is at least zero and below the count, the first time it appears. It preserves the stored order, because that order is probably meaningful for display. A HashSet tracks duplicates, which needs a System.Collections.Generic using.

The result is never null. A missing stored array gives an empty array, though I only guard for it because IntArrayValue may well return null for an unset property.

Two examples with a base list of five values. With `shown_base_all` true and stored indexes 1 and 3, `Shown_value_indexes` gives [1, 3] today, and a caller that trusts it shows two values. The new method gives [0, 1, 2, 3, 4]. With `shown_base_all` false and stored indexes 3, 3, 7, the raw property yields three entries, and looking up position 7 fails. The new method gives [3]. A count of zero gives an empty array on both paths.

The comments have to follow. The summary of `Shown_value_indexes` should say it is the raw stored value, ignored under `shown_base_all` and unchecked against the base list, and point to the new method. Its inline example should mention the all-shown exception. The note in `Shown_base_all` should say the new method applies that rule.

Tests should cover:
- the all-shown case ignoring stored indexes;
- negative and too-large indexes being dropped;
- duplicates collapsing while first-seen order is kept;
- an empty or absent index array giving an empty result;
- a negative count throwing.

The existing properties should return exactly what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
 
@@ -37,14 +38,18 @@
         /// This is an access method for the PROP "shown_value_indexes".
         /// This holds the indexes of the values which are to be included in
         /// the filtered ListOfValues. These indexes correspond to the
-        /// positions in the values list of based_on_lov.
+        /// positions in the values list of based_on_lov. The property is
+        /// returned as stored: it is not consulted when shown_base_all is TRUE
+        /// and it is not checked against the size of the base list. Use
+        /// GetShownValueIndexes to get the positions that are actually shown.
         /// </summary>
         public int[] Shown_value_indexes
         {
             get
             {
-                // Positions index into the values of Based_on_lov. For example, two indexes
-                // against a base list of five values show two of those five.
+                // Raw positions into the values of Based_on_lov. For example, two indexes
+                // against a base list of five values show two of those five, unless
+                // Shown_base_all is true, in which case all five are shown.
                 return GetProperty("shown_value_indexes").IntArrayValue;
             }
         }
@@ -58,8 +63,47 @@
             get
             {
                 // Check this first, because when it is true Shown_value_indexes is ignored.
+                // GetShownValueIndexes applies this rule.
                 return GetProperty("shown_base_all").BoolValue;
             }
         }
+        /// <summary>
+        /// Returns the positions in the values list of based_on_lov that this
+        /// filter shows. When shown_base_all is TRUE every position is returned.
+        /// Otherwise the positions come from shown_value_indexes in their stored
+        /// order, leaving out duplicates and positions outside the base list.
+        /// </summary>
+        /// <param name="baseValueCount">The number of values in based_on_lov.</param>
+        /// <returns>The shown positions; never null.</returns>
+        public int[] GetShownValueIndexes(int baseValueCount)
+        {
+            if (baseValueCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("baseValueCount");
+            }
+            if (Shown_base_all)
+            {
+                int[] all = new int[baseValueCount];
+                for (int i = 0; i < baseValueCount; i++)
+                {
+                    all[i] = i;
+                }
+                return all;
+            }
+            int[] indexes = Shown_value_indexes;
+            List<int> shown = new List<int>();
+            if (indexes != null)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                foreach (int index in indexes)
+                {
+                    if (index >= 0 && index < baseValueCount && seen.Add(index))
+                    {
+                        shown.Add(index);
+                    }
+                }
+            }
+            return shown.ToArray();
+        }
     }
 }
